GetRestPPO and GetRestTPO put every remaining sign and text of an object at the same midpoint. An object with several left over gets them drawn on top of each other, and none can be read.

Let a rule, or the code driving it, ask for the remaining signs and texts to be spread around the midpoint in rows and columns, with its own spacing and number of columns. Signs and texts must not share a place. The request holds for one object only. A column count below one is refused. Without a request, every position stays as it is today.

GetRestPPO and GetRestTPO each take the next remaining sign number from PreRes and, when it is not empty, report a position for it. That position is always the X and Y of m_midPoint, which is built once from the position element and then reused. Nothing in either method knows how many signs have already been placed, so each answer for one object carries the same two numbers.

That is harmless while at most one sign is left over. As soon as there are two, the second lands exactly on the first. The two methods also share the midpoint, so a remaining text falls on a remaining sign even when there is just one of each. Whoever draws the result has only x and y to work with, and cannot tell a deliberate coincidence from an accident.

An example makes it concrete. Take an object whose midpoint is 100, 200 with two signs and one text remaining. Under the present lines the three answers are 100, 200 and 100, 200 and 100, 200. What I want with a vertical spacing of 4 and a single column is 100, 200, then 100, 204, then 100, 196: three separate places, still balanced around the midpoint.

The first decision is whether to spread by default. I decide against it. The spacing has to be in the same units as the midpoint coordinates, and a good value depends on how large the signs are drawn, which this class has no notion of. Any built-in number would be a guess, and it would move signs on every existing drawing. So the steps start at 0 and the column count at 1, and with those values the offset is zero for every sign.

The request is a public method, SetRestGrid, taking a horizontal step, a vertical step and a number of columns. It is public because two kinds of code have a reason to call it: a subclass that knows its type tends to leave several signs over, and the class that holds the selected rule and asks it for remaining signs and texts. A protected virtual property would serve only the first.

I considered a plain vertical stack with a single spacing value. It is simpler, but a long stack soon runs away from the object, and wide texts and narrow symbols want different distances. A column count costs one division and one remainder, and a stack is still available as one column, so the grid covers the simple case without a second mechanism.

Within the grid, I fill from the middle outwards: index 0 stays at the centre, then one step in the positive direction, one in the negative, then two and so on. PreRes hands the signs out one at a time, so the total is not known when the first is placed, and a block centred in advance is not possible. Working outwards keeps the first sign exactly where it is today and never drifts only to one side. With steps 5 and 4 and two columns, five signs around 100, 200 go to 100, 200; 105, 200; 100, 204; 105, 204; and 100, 196.

Signs and texts share one counter. Separate counters would send the first text back to the midpoint, on top of the first sign, which is half of the problem. With a shared one, each slot is used once whichever method is called first and however the calls are mixed. The price is that a text may sit between two signs, which I accept.

Both methods now need the same arithmetic and the same counter, and they already repeat the midpoint code. I move the placement into one method, PlaceRest, and let each of them keep only its own PreRes call. PlaceRest is protected, so a subclass that overrides either method can still take part in the same numbering. Both stay virtual with the same signatures.

The empty sign number needs care. Today it means x and y are 0 and the midpoint is not built. PlaceRest keeps that: it sets both to 0 and returns before touching the position element or the counter. A fruitless question therefore uses up no slot, and an object without any remaining sign still never has its geometry read here. The counter also moves only after the midpoint has been built.

The lifetime follows what Init already does. It sets IsSurface back to false and m_midPoint back to null for the next object, so the steps, the column count and the counter go back to their starting values in the same spot. Otherwise the second object would begin in the middle of the first one's grid. The consequence is that a grid chosen in a subclass constructor lasts only until the next Init; I note that in the constructor and point to SetPre as the place to ask for one.

A column count of zero would turn into a division by zero much later, while a sign is being placed, so SetRestGrid refuses anything below 1 with an ArgumentOutOfRangeException straight away. The field itself also starts at 1, because an Init override that leaves out the base call would otherwise find 0 there. Steps are not restricted: a negative one mirrors the order, and a zero one leaves that axis where it is. Two columns with a horizontal step of 0 would still stack signs, but that is what the caller has asked for.

Changing the grid halfway through an object is allowed but can produce coincident places, since the numbering continues under different distances. Restarting the counter in SetRestGrid would be worse, because the next sign would go straight to the occupied midpoint. The comment therefore says to call it before the first remaining sign is fetched. One assumption still has to be checked: that PreRes returns each remaining sign once and then an empty string, which is probably so given how the methods are used.

Tests should pin down four things. Without a grid, several signs and texts all report the midpoint exactly. With steps 5 and 4 and two columns, the five places above come out in that order, also when sign and text calls alternate. After a fresh Init, the first sign is back on the midpoint and the old steps are gone. A column count of 0 throws, and an empty sign number gives 0, 0 without shifting the sign that follows.

@@ -3,8 +3,10 @@
  * override GetSn to return the object's signature and SetPre to record point (PPO) and text (TPO)
  * presentations. All recording goes through the static PreRes, so its entries are shared across
  * instances, and each Init calls PreRes.InitPre. GetRestPPO and GetRestTPO place the remaining
- * signs at the object's midpoint.
+ * signs at the object's midpoint, or spread around it once SetRestGrid has been called. The grid
+ * belongs to the instance and lasts until its next Init.
  */
+using System;
 using System.Xml.Linq;
 using System.Windows;
 
@@ -26,10 +28,27 @@
         /// </summary>
         protected PreMidPoint m_midPoint;
 
+        /// <summary>
+        /// Distances between neighbouring columns and rows of remaining signs, in the units of the
+        /// midpoint coordinates; 0 leaves the signs on the midpoint.
+        /// </summary>
+        private double m_restStepX;
+        private double m_restStepY;
+        /// <summary>
+        /// Columns filled before the next row starts. PlaceRest divides by it, so it starts at 1
+        /// even if an Init override leaves out the base call.
+        /// </summary>
+        private int m_restColumns = 1;
+        /// <summary>
+        /// Remaining signs and texts placed since the last Init.
+        /// </summary>
+        private int m_restCount;
+
         public Pre0()
         {
             // Init is virtual, so a subclass override also runs here, before the subclass
-            // constructor body and with a null element.
+            // constructor body and with a null element. A grid set in a subclass constructor body
+            // is lost at the next Init; set it in SetPre instead.
             Init(0, null);
         }
 
@@ -44,12 +63,20 @@
             PreRes.InitPre();
             IsSurface = false;
             m_midPoint = null;
+            m_restStepX = 0;
+            m_restStepY = 0;
+            m_restColumns = 1;
+            m_restCount = 0;
         }
 
         public virtual string GetSn()
         {
             return "";
         }
+        /// <summary>
+        /// Records the presentations of the current object. An override that leaves several signs
+        /// over can call SetRestGrid here to keep them apart.
+        /// </summary>
         public virtual void SetPre()
         {
         }
@@ -100,6 +127,22 @@
 
         protected void UpdateTPO()
         { if (txt != "") PreRes.AddTPO(m_attr, sgn, txt, true); }
+
+
+        /// <summary>
+        /// Spreads the remaining signs and texts of the current object around its midpoint. Each
+        /// row takes the given number of columns; columns and rows are filled from the midpoint
+        /// outwards, first in the direction of the step, then against it. Call it before the first
+        /// remaining sign is fetched, because signs already placed do not move.
+        /// </summary>
+        public void SetRestGrid(double stepX, double stepY, int columns)
+        {
+            if (columns < 1)
+                throw new ArgumentOutOfRangeException("columns");
+            m_restStepX = stepX;
+            m_restStepY = stepY;
+            m_restColumns = columns;
+        }
 
 
         protected string GetSelVal(string attName, int attNo, string code)
@@ -119,35 +162,48 @@
         }
 
         /// <summary>
-        /// The sign comes from PreRes.RestPPO; only when it is non-empty are x and y taken from the
-        /// position midpoint, built on first use, otherwise both stay 0.
+        /// The sign comes from PreRes.RestPPO and its place from PlaceRest; x and y are both 0 when
+        /// the sign is empty.
         /// </summary>
         public virtual string GetRestPPO(out double x, out double y)
         {
             string sigNo = PreRes.RestPPO();
+            PlaceRest(sigNo, out x, out y);
+            return sigNo;
+        }
+
+        public virtual string GetRestTPO(out double x, out double y)
+        {
+            string sigNo = PreRes.RestTPO();
+            PlaceRest(sigNo, out x, out y);
+            return sigNo;
+        }
+
+        /// <summary>
+        /// Gives a remaining sign or text the next free place of the grid. Both share one count, so
+        /// they stay apart in whatever order they are fetched. An empty sigNo takes no place and
+        /// leaves x and y at 0; the midpoint is built on first use.
+        /// </summary>
+        protected void PlaceRest(string sigNo, out double x, out double y)
+        {
             x = y = 0;
-            if (sigNo != "")
-            {
-                if(m_midPoint == null)
-                    m_midPoint = new PreMidPoint(Alkis.Element(m_xeAx, "position"));
-                x = m_midPoint.X;
-                y = m_midPoint.Y;
-            }
-            return sigNo;
-        }
-
-        public virtual string GetRestTPO(out double x, out double y)
-        {
-            string sigNo = PreRes.RestTPO();
-            x = y = 0;
-            if (sigNo != "")
-            {
-                if (m_midPoint == null)
-                    m_midPoint = new PreMidPoint(Alkis.Element(m_xeAx, "position"));
-                x = m_midPoint.X;
-                y = m_midPoint.Y;
-            }
-            return sigNo;
+            if (sigNo == "")
+                return;
+
+            if (m_midPoint == null)
+                m_midPoint = new PreMidPoint(Alkis.Element(m_xeAx, "position"));
+            x = m_midPoint.X + CentreOut(m_restCount % m_restColumns) * m_restStepX;
+            y = m_midPoint.Y + CentreOut(m_restCount / m_restColumns) * m_restStepY;
+            m_restCount++;
+        }
+
+        /// <summary>
+        /// Maps 0, 1, 2, 3, 4 to 0, 1, -1, 2, -2 and so on.
+        /// </summary>
+        private static int CentreOut(int index)
+        {
+            int distance = (index + 1) / 2;
+            return index % 2 == 1 ? distance : -distance;
         }
     }
 }
